The connect commands can report a result that belongs to an earlier run. If a run is skipped or throws, or a collaborator only loads data from the server, the value left by a previous successful connect still triggers the connection-changed event.

They also close UI operations they never opened. A failed connect closes more than it opened, and an ignored click on the Excel command closes one although nothing started.

Each run should report only its own result, and close exactly the operations it opens. That includes the shared post-connect refresh step, which should close nothing when there is nothing to refresh. Messages, analytics and error handling stay as they are.

The connect handlers keep one piece of state, _lastFileConnected, and AfterDo uses it to decide whether to announce that the file's connection changed. Do only writes it on the line that awaits ConnectFile. Every way of leaving Do before that assignment completes leaves the field as the previous run set it, so the handler can announce something that did not happen in this run.

There are three such ways. The guard at the top returns early when the file is busy or missing. ConnectFile can throw, in which case the catch shows an alert and the assignment never happens. The collaborator branch in the Excel handler loads data from the server and returns without touching the field, which is private to the base class anyway. In all three a true from an earlier connect survives.

The second problem is the pairing of BeginOperation and EndOperation. RefreshAfterConnect begins an operation only if the field is true, but its finally ends one regardless. Do has a finally of its own, and the Excel override wraps base.Do in a third. Nothing ties an end to a begin, and the imbalance depends on which path was taken.

Counting makes it concrete. Take a connect that returns false on the Excel handler, where the field becomes false. Do begins one operation; the refresh step, Do and the Excel override each end one, so there is one begin and three ends. With the new flow the same input gives one begin and one end. A successful connect goes from two begins and three ends to two and two, because the schema refresh keeps its nested operation.

The skipped click is the case that bothers me most. If IsRunningOrLoading is true, the Excel override returns from inside its try, so the finally still runs: zero begins, one end. The operation it closes would be the one belonging to the run still in progress. How visible that is depends on how EndOperation treats nesting, which I still have to check, but a call that did nothing should not be ending anything. Afterwards that input gives zero and zero.

For pairing, I want one method that begins an operation, moves to the UI context, runs the work and ends the operation in a finally. RunInOperation does that, and it becomes the only place in these handlers that calls either method. I keep BeginOperation inside the try, as Do has it today, so a begin that fails part way is still followed by an end. Repairing each finally with its own flag would also work, but it would leave three copies of the rule to keep in step.

The error callback on that method exists for a reason of order. Today the alert in Do appears before the finally ends the operation, and it also covers a failing BeginOperation. Catching outside the helper would show the alert after the operation has closed, and catching inside the work would miss the begin. Passing the handler in keeps both properties. Without a callback the exception filter does not match and the exception goes on to the caller, which is what the refresh step needs.

For the result, Do now clears the field before the guard and writes it only when the run is over. Clearing first covers the skipped run and anything that throws out of it. Writing last matters because the handler instance may be clicked again while a first run is still working: the second call clears the field and returns, and the first still stores its own true when it finishes. Clearing first but storing true immediately after ConnectFile would let a click during the schema refresh wipe the first run's success.

Between the clear and the final write, the outcome lives in a local inside RunConnect, the step that Do awaits. It starts as false and becomes true only when ConnectFile returns true. If the refresh then throws, the alert is shown and RunConnect still returns true, so AfterDo raises the event just as it does now. That is right, because the file really is connected even if the schemas did not refresh.

As an example, suppose one handler instance connects a file and the next run throws inside ConnectFile. At present the field is true after the first run, stays true through the second, and AfterDo raises the event again right after an error alert. With the new flow the second run clears it to false, RunConnect returns false, and AfterDo stays silent. A collaborator load after an earlier connect behaves the same way, since its RunConnect returns false.

Making the connecting step overridable also removes the need for the Excel handler to repeat the guard. It only decides between the server load and the base step. Its Do override remains, reduced to calling the base and logging whatever escapes, so failures of the collaborator load and of the role check are still logged rather than alerted. The single & in that check stays, because both sides are evaluated today and nothing here calls for changing that.

I considered building the analytics object once per run, since Do calls Analytics before connecting and again when it sends the event. I leave that alone. The second object is created after the connect, and it may pick up values from the context that only exist by then, so sharing one instance could change what is reported.

RefreshAfterConnect is protected, so its name, signature and constant true result stay. I know that ConnectFileForDownload derives from this class and calls the shared ConnectFile method itself, which is untouched. If it also uses the refresh step, it will no longer have an operation closed for it when there is nothing to refresh; it probably closes its own, but that has to be checked. Because the field is private, a handler that connects without going through the base Do finds it false, exactly as before.

Tests should use a fake UI that counts begins and ends, and pin equal counts for a skipped run, a failed connect, a successful one, a throwing connect, a throwing refresh and both collaborator results. The event needs sequences rather than single calls: success followed by each kind of unsuccessful run must raise it once in total, while a refresh that throws after a successful connect must still raise it. One more case should start a second, skipped call during the first run's refresh and check that the first still reports its connect.

@@ -1,8 +1,9 @@
 /*
  * Menu handlers that connect the open document to the TalveZo service, plus Excel and PP variants
- * that differ in the analytics event they report. Do runs ConnectFile inside a UI operation,
- * stores whether it succeeded in _lastFileConnected, and then sends analytics and refreshes
- * schemas only on success. AfterDo later reads the same field to raise the file-connection event.
+ * that differ in the analytics event they report. Do clears the previous result, awaits RunConnect
+ * and stores in _lastFileConnected whether this run connected the file. AfterDo later reads the
+ * field to raise the file-connection event. RunConnect sends analytics and refreshes schemas only
+ * on success. RunInOperation is the one place that begins and ends a UI operation.
  * The Excel variant sends collaborators to a server load path instead when a feature flag is on.
  */
 using AddinAPI;
@@ -20,40 +21,65 @@
     public abstract class ConnectFile : MenuHandlerBase
     {
         /// <summary>
-        /// Holds the result of the last ConnectFile call on this handler instance. Do,
-        /// RefreshAfterConnect and AfterDo all read it. An early return from Do leaves the previous
-        /// value in place.
+        /// Tells whether the last run of Do on this handler instance connected the file.
+        /// RefreshAfterConnect and AfterDo read it. Do clears it first and sets it only when the
+        /// run is over, so a skipped or failed run never shows the result of an earlier one.
         /// </summary>
         private bool _lastFileConnected = false;
 
         public override async Task Do(ICallContext context)
         {
+            // Safe even while another run is in progress, because that run stores its own result
+            // at its end.
+            _lastFileConnected = false;
             if (IsRunningOrLoading(context) || context.File == null)
             {
                 return;
             }
 
-            try
-            {
-                await Ctrl.UI.BeginOperation(true, true, context.Cts).ConfigureAwait(false);
-                await Ctrl.UI.SynchronizationContext;
+            _lastFileConnected = await RunConnect(context);
+        }
+
+        /// <summary>
+        /// Does the work of one run and returns whether it connected the file. Errors are shown as
+        /// an alert. An error after a successful connect does not change the result.
+        /// </summary>
+        protected virtual async Task<bool> RunConnect(ICallContext context)
+        {
+            bool connected = false;
+            await RunInOperation(context, async () =>
+            {
                 LogHelper.Info($"Connect file {context.FilePath}");
                 // Analytics is called here and again below. Each call may build a separate
                 // AnalyticsData object when the base returns null.
-                _lastFileConnected = await ConnectFile(context, Analytics(context));
+                connected = await ConnectFile(context, Analytics(context));
                 await Ctrl.UI.SynchronizationContext;
-                if (_lastFileConnected)
+                if (connected)
                 {
                     Ctrl.API.SendTrackAnalytics(Analytics(context), context.Cts.Token);
-                }
-                // This runs after a failed connect too. RefreshAfterConnect then skips the schema
-                // refresh because the field is false.
-                await RefreshAfterConnect(context);
+                    await RefreshSchemasInOperation(context);
+                    await Ctrl.UI.SynchronizationContext;
+                }
+            }, ex => Ctrl.Alerts.ErrorMessage(ex.Message));
+            return connected;
+        }
+
+        /// <summary>
+        /// Begins a UI operation, runs the work on the UI context and ends the operation again.
+        /// An error goes to onError while the operation is still open. Without onError it passes
+        /// to the caller.
+        /// </summary>
+        protected async Task RunInOperation(ICallContext context, Func<Task> work, Action<Exception> onError = null)
+        {
+            try
+            {
+                await Ctrl.UI.BeginOperation(true, true, context.Cts).ConfigureAwait(false);
                 await Ctrl.UI.SynchronizationContext;
-            }
-            catch (Exception ex)
-            {
-                Ctrl.Alerts.ErrorMessage(ex.Message);
+                await work();
+            }
+            catch (Exception ex) when (onError != null)
+            {
+                onError(ex);
             }
             finally
             {
@@ -61,25 +87,21 @@
             }
         }
 
-        /// <summary>
-        /// Starts a nested UI operation and refreshes schemas only if the last connect succeeded.
-        /// The finally block ends an operation in both cases. The method always returns true, and
+        private Task RefreshSchemasInOperation(ICallContext context)
+        {
+            return RunInOperation(context, async () => await Ctrl.WP.RefreshSchemas(context));
+        }
+
+        /// <summary>
+        /// Refreshes schemas in a UI operation of its own if the last run of Do connected the file.
+        /// Otherwise it neither begins nor ends an operation. The method always returns true, and
         /// exceptions pass to the caller.
         /// </summary>
         protected async Task<bool> RefreshAfterConnect(ICallContext context)
         {
-            try
-            {
-                if (_lastFileConnected)
-                {
-                    await Ctrl.UI.BeginOperation(true, true, context.Cts).ConfigureAwait(false);
-                    await Ctrl.UI.SynchronizationContext;
-                    await Ctrl.WP.RefreshSchemas(context);
-                }
-            }
-            finally
-            {
-                Ctrl.UI.EndOperation();
+            if (_lastFileConnected)
+            {
+                await RefreshSchemasInOperation(context);
             }
             return true;
         }
@@ -153,19 +175,13 @@
     [MenuHandler(Names = new string[] { "connect_file" })]
     public class ConnectFileExcel : ConnectFile
     {
-        public override async Task Do(ICallContext context)
-        {
-            try
-            {
-                if (IsRunningOrLoading(context) || context.File == null)
-                {
-                    return;
-                }
-                // The single & evaluates HasFeatureFlag even when the role check fails.
-                if (AddinUtils.HasRole("collaborator") & Ctrl.AddinManager.HasFeatureFlag("use_new_table_perms"))
-                {
-                    await Ctrl.UI.BeginOperation(true, true, context.Cts).ConfigureAwait(false);
-                    await Ctrl.UI.SynchronizationContext;
+        protected override async Task<bool> RunConnect(ICallContext context)
+        {
+            // The single & evaluates HasFeatureFlag even when the role check fails.
+            if (AddinUtils.HasRole("collaborator") & Ctrl.AddinManager.HasFeatureFlag("use_new_table_perms"))
+            {
+                await RunInOperation(context, async () =>
+                {
                     Ctrl.WP.InitProperties(context.RunningApp);
                     AnalyticsData analyticData = Analytics(context);
                     // In this branch collaborators load the server's copy of the file rather than
@@ -180,26 +196,26 @@
                     {
                         Ctrl.API.SendTrackAnalytics(analyticData, context.Cts.Token);
                     }
-                    // The early return below still runs the finally block, so EndOperation is
-                    // called.
-                    analyticData = null;
                     
-                    return;
-                }
-                else
-                {
-                    await base.Do(context).ConfigureAwait(false);
-                    await Ctrl.UI.SynchronizationContext;
-                }
+                    // The load does not connect the file, so the run does not count as a connect.
+                });
+                return false;
+            }
+            return await base.RunConnect(context);
+        }
+
+        public override async Task Do(ICallContext context)
+        {
+            try
+            {
+                await base.Do(context).ConfigureAwait(false);
+                await Ctrl.UI.SynchronizationContext;
             }
             catch (Exception ex)
             {
-                // Errors are logged here rather than shown as an alert.
+                // Errors of the collaborator load arrive here. They are logged rather than shown
+                // as an alert.
                 ExceptionUtils.LogExceptionError(ex, "ConnectFileExcel");                
-            }
-            finally
-            {
-                Ctrl.UI.EndOperation();
             }
         }
 
